The platform bootstrap test tells three stories in one method, and its fallback case always combines an unknown quality level with a pipeline that is not URP. If it fails, nobody can tell which fallback broke, and nothing shows that the render scale still lands when only the quality level is unknown, or that the level still applies when only the pipeline is wrong. Please cover each fallback alone as well as both together, in tests that do not depend on each other or on a leftover pipeline. The later-scene case should also check the render scale. Keep every existing check.

The bootstrap test runs three scenarios in a row. It applies a Low profile with a URP asset installed, then builds a second bootstrap that must change nothing, then resets the static state, takes the pipeline away and builds a third bootstrap with the level Mobile. Each scenario inherits the state of the one before it, so a failure early in the method hides everything after it.

The bigger weakness is the third scenario. It passes Profile("Mobile", 45, 1f, false) while GraphicsSettings.defaultRenderPipeline is null, so both fallbacks fire together. The assertions find the level still Low, the frame rate at 45, and one log line for each fault. They say nothing about what happens when only one of the two is wrong, and that is the likelier situation in a real project: a mistyped level name in an otherwise correct setup.

Take the unknown level by itself. Suppose the bootstrap gave up on the render scale whenever the level name was missing, but still wrote a pipeline warning when the pipeline was null. The present test would pass, because with a null pipeline there is no asset whose scale could be read back. With a URP asset installed and a profile of Mobile, 45 and 0.8f, I can read urp.renderScale and expect 0.8f, which shows that the scale step really did its work.

The mirror case is a valid level with no URP asset. At present the only run without a pipeline asks for Mobile, so no level can be applied there at all. A run with Low, 45 and 0.66f and a null pipeline should leave the level at Low and the frame rate at 45, set vSync to 0 and the sleep timeout to NeverSleep, and log the pipeline warning. It should not log that the level Low was not found.

I keep the combined case as a test of its own rather than replacing it with the two single ones. Both faults at once is a distinct input, and the existing checks on it are worth having. It still starts from a successful Low bootstrap with URP installed, so that "the level stays Low" has something to stay at, and so that the first run does not itself produce the pipeline warning that the later assertion looks for.

In that combined test there is one more thing I can pin cheaply. The asset installed for the first run receives 0.66f, and the second profile asks for 1f after the asset has been taken out. Reading 0.66f afterwards shows that the bootstrap did not reach for an asset that is no longer the default pipeline.

The later-scene scenario stays with the first test, since being applied once for the whole run is exactly what that test's name promises. Its comment says that a second bootstrap changes nothing, yet it checks only the level and the frame rate. The second profile carries a render scale of 1f against the first one's 0.66f, so checking that urp.renderScale is still 0.66f is a real test. I do not repeat the screen size there, because the second profile has its resolution override off and the check would hold even if the bootstrap ran again.

I considered a parameterised test with a quality name and a pipeline flag. It would need branches among the assertions, because the render scale is readable only with URP and the expected warnings differ from row to row. Separate facts with plain names make a failure readable from its title alone, which is the point of the exercise, so I accept a few repeated assertions.

Separate tests need the same two setup steps again and again, and the present build line is long enough that the profile values are lost at its far end. A small helper that builds an object with a bootstrap and a given profile leaves only the name and the profile at each call. A second helper creates the URP asset, installs it and returns it. The profile is now created before Engine.Build rather than inside its callback; the asset is complete by the time the bootstrap receives it, so this should make no difference.

Splitting also raises a question of isolation. Today the method clears the pipeline by hand in the middle. Once the scenarios are apart, the first test finishes with its URP asset still installed, and the pipeline-only test needs to begin without one. xUnit constructs the class anew for each test, and the constructor already resets the quality manager and the bootstrap, so it is the natural place to set the default pipeline to null as well. The fixture underneath probably restores engine state too, but an explicit line makes the starting point plain.

That null also applies to the other tests of the class, which I should weigh. The preset helper switches its own render scale override off, so those tests probably have no need of a pipeline at all. Whether any other test class would notice a URP asset left behind by the last test here depends on what the shared fixture cleans up, and that still has to be checked.

The two negative log checks, that no pipeline warning appears with URP installed and no missing-level warning appears for Low, assume that Engine.Logs starts empty for each test. The existing positive checks already lean on that, since a stale line would satisfy them wrongly, so I treat it as probably guaranteed by the fixture. The messages are still matched as substrings, in the same words as today.

There is one limit I want to be honest about. In the pipeline-only test the level is Low, and if a fresh engine already starts at Low, the level assertion proves little by itself. I use Low because the existing test establishes that it is a defined level; another name would be a guess. The missing "was not found" line and the frame rate of 45 carry the rest of the weight.

Two comments need mending along the way. The header describes what the constructor resets, so it has to mention the pipeline. The summary on Preset refers to "the second test", which no longer points at the right method once new tests stand in between, so I describe that test by its subject instead of its position. No production behaviour changes: every new expectation is something the bootstrap should already satisfy, and if one fails, it has found a genuine fault.

@@ -3,7 +3,8 @@
  * level, frame rate, vsync, sleep timeout, render scale and resolution. A quality preset manager's
  * presets drive post-processing volumes and bloom, and runtime components turn 2D light shadows
  * off and keep cameras on one renderer. The constructor resets the static runtime state of the
- * quality manager and the bootstrap so each test starts as if neither had run. Profile, Preset and
+ * quality manager and the bootstrap and takes out the default render pipeline, so each test starts
+ * as if neither had run and installs a pipeline itself if it needs one. Profile, Preset and
  * ProfileWithBloom build assets and fill their fields through Engine.SetField.
  * Engine.RegisterScene and LoadSceneNow simulate scene loads to check that surviving objects apply
  * their settings to the new scene.
@@ -25,10 +26,11 @@
         /// <summary>
         /// xUnit constructs a new instance for every test, so this reset runs before each one.
         /// Without it, the once-per-run bootstrap from one test would block the bootstrap in the
-        /// next.
+        /// next, and a pipeline installed by one test would still be there in the next.
         /// </summary>
         public PerformanceBootstrapTests()
         {
+            GraphicsSettings.defaultRenderPipeline = null;
             FuryQualitySettingsManager.ResetRuntimeState();
             FuryPlatformPerformanceBootstrap.ResetRuntimeState();
         }
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// A null profile gives a preset with no volume profile, which the second test uses to show
-        /// a handler's override being released.
+        /// A null profile gives a preset with no volume profile, which the preset volume test uses
+        /// to show a handler's override being released.
         /// </summary>
         private static FuryQualityPreset Preset(string key, VolumeProfile profile)
         {
@@ -76,14 +78,31 @@
             return profile;
         }
 
-        [Fact]
-        public void TheFirstBootstrapAppliesItsProfileOnceForTheWholeRun()
-        {
-            // A URP asset is installed as the default pipeline so the profile's render scale has
-            // an asset to land on; the test then reads it back from urp.
+        /// <summary>
+        /// Installs a new URP asset as the default pipeline, so a profile's render scale has an
+        /// asset to land on, and returns it for reading the scale back.
+        /// </summary>
+        private static UniversalRenderPipelineAsset InstallUrp()
+        {
             var urp = Engine.CreateAsset<UniversalRenderPipelineAsset>();
             GraphicsSettings.defaultRenderPipeline = urp;
-            Engine.Build(() => Engine.SetField(new GameObject("Bootstrap").AddComponent<FuryPlatformPerformanceBootstrap>(), "defaultProfile", Profile("Low", 30, 0.66f, true)));
+            return urp;
+        }
+
+        /// <summary>
+        /// Builds an object whose bootstrap has the given profile. The name only tells several
+        /// bootstraps of one test apart.
+        /// </summary>
+        private static void RunBootstrap(string name, FuryPlatformPerformanceProfile profile)
+        {
+            Engine.Build(() => Engine.SetField(new GameObject(name).AddComponent<FuryPlatformPerformanceBootstrap>(), "defaultProfile", profile));
+        }
+
+        [Fact]
+        public void TheFirstBootstrapAppliesItsProfileOnceForTheWholeRun()
+        {
+            var urp = InstallUrp();
+            RunBootstrap("Bootstrap", Profile("Low", 30, 0.66f, true));
 
             // Reads the name of the active quality level rather than its index.
             Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
@@ -96,21 +115,63 @@
             Assert.Equal(720, Screen.height);
 
             // A bootstrap in a later scene changes nothing.
-            Engine.Build(() => Engine.SetField(new GameObject("Bootstrap2").AddComponent<FuryPlatformPerformanceBootstrap>(), "defaultProfile", Profile("High", 60, 1f, false)));
+            RunBootstrap("Bootstrap2", Profile("High", 60, 1f, false));
             Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
             Assert.Equal(30, Application.targetFrameRate);
-
-            // Once reset, an unknown quality level and a pipeline that is not URP only warn; the rest still applies.
+            Assert.Equal(0.66f, urp.renderScale);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnUnknownQualityLevelAndAPipelineThatIsNotUrpTogetherOnlyWarn()
+        {
+            // The first bootstrap finds everything it needs, so it gives no warning and leaves a
+            // known level behind.
+            var urp = InstallUrp();
+            RunBootstrap("Bootstrap", Profile("Low", 30, 0.66f, true));
+
             FuryPlatformPerformanceBootstrap.ResetRuntimeState();
             GraphicsSettings.defaultRenderPipeline = null;
-            Engine.Build(() => Engine.SetField(new GameObject("Bootstrap3").AddComponent<FuryPlatformPerformanceBootstrap>(), "defaultProfile", Profile("Mobile", 45, 1f, false)));
+            RunBootstrap("Bootstrap2", Profile("Mobile", 45, 1f, false));
             // The quality level stays Low because 'Mobile' is not a defined level, while the frame
             // rate 45 from the same profile still takes effect.
             Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
             Assert.Equal(45, Application.targetFrameRate);
+            // The asset that is no longer installed keeps the scale of the first profile.
+            Assert.Equal(0.66f, urp.renderScale);
             // The warnings are matched as substrings of the captured log lines.
             Assert.Contains(Engine.Logs, l => l.Contains("Quality level 'Mobile' was not found."));
             Assert.Contains(Engine.Logs, l => l.Contains("not a UniversalRenderPipelineAsset"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnUnknownQualityLevelAloneStillLetsTheRenderScaleLand()
+        {
+            var urp = InstallUrp();
+            RunBootstrap("Bootstrap", Profile("Low", 30, 0.66f, false));
+
+            FuryPlatformPerformanceBootstrap.ResetRuntimeState();
+            RunBootstrap("Bootstrap2", Profile("Mobile", 45, 0.8f, false));
+            Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            Assert.Equal(45, Application.targetFrameRate);
+            Assert.Equal(0.8f, urp.renderScale);
+            Assert.Contains(Engine.Logs, l => l.Contains("Quality level 'Mobile' was not found."));
+            Assert.DoesNotContain(Engine.Logs, l => l.Contains("not a UniversalRenderPipelineAsset"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void APipelineThatIsNotUrpAloneStillLetsTheOtherSettingsApply()
+        {
+            // The constructor has left no default pipeline, so only the render scale has no target.
+            RunBootstrap("Bootstrap", Profile("Low", 45, 0.66f, false));
+            Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            Assert.Equal(45, Application.targetFrameRate);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+            Assert.Contains(Engine.Logs, l => l.Contains("not a UniversalRenderPipelineAsset"));
+            Assert.DoesNotContain(Engine.Logs, l => l.Contains("Quality level 'Low' was not found."));
             Assert.Empty(Engine.Exceptions);
         }
 
